A character cannot be made resistant to a particular buff: as long as it is alive, the buff manager never refuses an ID on the character's behalf. Let callers switch immunity to a buff ID on and off through ZBCharBuffManager.SetImmune(buffID, immune), so special characters can ignore chosen effects. Buffs already running are left alone.

The only thing AddBuff asks about the owner is whether it is alive. If it is, every buff ID gets past that early return, and the one other reason to drop a buff is that NewBuff does not know the ID. So a character that should shrug off one particular effect has no way to say so, and each piece of code that hands out buffs would have to know about the exception and skip the call itself.

The manager is the right home for this, because it belongs to one character and already decides at the top of AddBuff whether a buff is dropped. ZBCharacter creates it with just itself as the argument and exposes it as BuffManager, so I leave the constructor alone and let immunity be set afterwards through that property. I keep the immune IDs in a set: switching the same ID on twice is harmless, and switching off an ID that was never on does nothing. A single on/off flag per character would be simpler, but it would block helpful buffs along with harmful ones.

Take a living owner and buff ID 3. Today AddBuff passes the check and goes on to build the buff. After SetImmune(3, true), the same call returns early, while ID 4 still goes through. SetImmune(3, false) lets ID 3 in again. A dead owner is refused in either case, as now. The set starts empty, so a caller that never touches immunity gets the behaviour it has today.

Immunity applies to buffs as they arrive. One that is already running is not removed when its ID becomes immune; I state that in the comment, since a caller could reasonably expect otherwise. The AddBuff summary lists what is dropped, so it has to mention immune IDs too. A test should pin down the blocked ID, a different ID still being accepted, acceptance returning after immunity is lifted, and a running buff surviving the switch.

@@ -7,6 +7,7 @@
  * reapplying, so a second activation replaces the first rather than stacking. Most also attach an
  * effect and a "State" icon effect to the owner and stop them on removal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -358,6 +359,7 @@
 public class ZBCharBuffManager : ZBBuffManager<ZBCharBuff>
 {
     private ZBCharacter _OwnerChar;
+    private HashSet<int> _ImmuneBuffIDs = new HashSet<int>();
 
     public ZBCharBuffManager(ZBCharacter ownerChar)
     {
@@ -365,13 +367,27 @@
     }
 
     /// <summary>
-    /// Buffs sent to a dead character are dropped, as are IDs that NewBuff does not know.
+    /// Turns the owner's immunity to a buff ID on or off. It only affects buffs added later; one
+    /// that is already running is not removed.
+    /// </summary>
+    public void SetImmune(int buffID, bool immune)
+    {
+        if (immune) {
+            _ImmuneBuffIDs.Add(buffID);
+        } else {
+            _ImmuneBuffIDs.Remove(buffID);
+        }
+    }
+
+    /// <summary>
+    /// Buffs sent to a dead character are dropped, as are IDs the owner is immune to and IDs that
+    /// NewBuff does not know.
     /// SetBooster runs first, so the source is already recorded when the base manager takes the
     /// buff.
     /// </summary>
     public void AddBuff(ZBWorldObj booster, int buffID, float buffVal, float duration, float param1, float param2)
     {
-        if (!_OwnerChar.IsAlive) {
+        if (!_OwnerChar.IsAlive || _ImmuneBuffIDs.Contains(buffID)) {
             return;
         }
 
